When something goes wrong talking to a device, this code says too little to tell why. An event that times out names only the event, not whether the device looked booted or what was still pending. Service-mode version and byte reads that get no answer return null without a word, and replies that are too short or cannot be decoded vanish or show up later as a plain timeout. Failed awaited writes do not say which characteristic was involved. Please make these failures explain themselves on the console, without printing reply payloads. Return values, exceptions and exception texts must stay as they are.

The failures here share one trait: the code knows the cause at the moment things go wrong and then drops it. I want that knowledge written out where it exists, and I want nothing else about the behaviour to move, because callers depend on the results and exceptions they get now.

I start with the event poll. SharedExecuteEvent loops on IsSharedEventDone until it returns true or timeOut passes, then throws an AlgorithmException that names the event. But IsSharedEventDone returns false for two quite different reasons: IsBootedShared did not see the boot pattern, or VY_MsgEvent was read and is not zero. A single bool merges a device that is not up with a device that is up but busy, and those two send whoever is investigating in different directions.

So the poll needs one more piece of information than the bool carries. I keep the public IsSharedEventDone(Channel) with its signature and result, and let it delegate to a private overload with an out parameter of type Int16?. Null means the boot pattern was missed and VY_MsgEvent was not read; a number is what was read. The sequence of device reads in a poll is the same as before, so the diagnosis costs no extra radio traffic.

The loop then counts its unsuccessful polls, counts those that missed the boot pattern, and remembers the last value it read. Take an event numbered 5 with timeOut 1000 on a device that never shows the pattern. Today the only outcome is the timeout exception. With the new lines the same exception follows a console line in which the number of polls equals the number without boot pattern, and the last VY_MsgEvent is given as never read. If the device is up but stuck, the second count is 0 and the last value is probably 5.

I considered putting this detail into the exception text instead. It would travel further that way, but the text may be shown or compared somewhere, and the request is to keep it. A console line just before the throw gives the detail without that risk. Console.WriteLine is also what WriteGattAndAwait already uses for a bad result, so I bring in no second logging route and no new dependency.

The service-mode reads have a sharper gap. The numeric read tests the result of ExecutionIsDone.WaitOne(TIMEOUT) and throws OperationCanceledException when it is false. The version and byte reads call the same WaitOne and ignore what it returns. When no reply comes, they simply carry on with the null that was assigned before subscribing, and nothing records that a wait ran out.

The tempting repair is to make those two reads throw as the numeric one does. I decide against that here. HdiVersionHandler returns the version read directly and CertificateRequestInfo assigns byte reads straight to its values, so an exception where null arrives today would change what they see. That is a separate decision about behaviour; this change is only about making the silence visible.

All three reads write the command and wait in the same way, so I move that step into one private method, RequestServiceModeReply. It returns whether the signal came, and it logs the command name, its code and TIMEOUT when it did not. The numeric read still throws on false; the other two ignore the result on purpose, with a comment saying so. One method also keeps the wording from drifting between three copies.

That method also logs an exception from WriteGatt in full and rethrows it with a bare throw. The catch for OperationCanceledException that follows in the reads would otherwise treat a cancelled write just like an expired wait. With the log, the two can be told apart: one prints a failed write with its stack, the other prints that no usable reply came.

Next come replies that arrive but are of no use. GattResultReceived rejects anything under 4 bytes, yet decoding a number needs more than the header. Consider a 4-byte numeric read whose reply is 6 bytes long. The length check passes, BitConverter.ToUInt32(array, 4) throws, and ExecutionIsDone.Set is never reached, so the reader waits the whole TIMEOUT and blames silence. With the new lines the handler first prints that it got 6 bytes and needs 8, and the later timeout line makes sense next to it.

The byte handler fails more quietly still. Skip(4).Take(_noOfBytesReturned) returns however many bytes exist, so a request for 20 bytes answered with 14 in total yields 10 and no complaint. The new line reports 14 received and 24 needed, and the 10 bytes are still returned. A reply with exactly the needed length, or a longer one, prints nothing, since the check is array.Length >= needed.

The decoder's switch also has no default, so a numeric read with a selector it does not handle signals completion without storing anything. LowBatHandler passes its selector in a variable, so I cannot rule out an odd value, and I add a default case that logs the reply length and the selector. It still falls through to ExecutionIsDone.Set, so the caller is released exactly as it is now.

I am deliberate about what is not printed. CertificateRequestInfo fetches a device identifier and a challenge through the byte read, and such content has no place in a console log. The short-reply line therefore shows lengths, the selector and at most the first 4 bytes, which are the header. BitConverter.ToString over zero bytes gives an empty string, so an empty notification does not trip the diagnostic itself. In WriteGattAndAwait the line keeps its "Bad result: " prefix and the message, and gains the two characteristic names, the lengths and the timeout, again without the written bytes.

Noise is the remaining worry. Nothing is logged on success, and an event prints one line per timeout rather than one per poll. Code that probes a device by running an event and catching the timeout will probably print a line for each failed probe, which I accept. A test should pin both sides: with a fake channel that never answers, the version and byte reads still return null and the numeric read still throws while each prints one timeout line; a 6-byte reply to a 4-byte read prints 6 and 8; a full reply prints nothing; and no payload byte shows up in the short-reply output.

@@ -89,15 +89,37 @@
             msgEvent.Write(channel);
 
             DateTime startTime = DateTime.Now;
+            var polls = 0;
+            var pollsWithoutBoot = 0;
+            Int16? lastPending = null;
             do
             {
                 Thread.Sleep(0);    //very little to do yield to ensure we can process BLE
-                if (IsSharedEventDone(channel))
+                Int16? pendingEvent;
+                if (IsSharedEventDone(channel, out pendingEvent))
                 {
                     return; //done
                 }
+
+                polls++;
+                if (pendingEvent.HasValue)
+                {
+                    lastPending = pendingEvent;
+                }
+                else
+                {
+                    pollsWithoutBoot++;
+                }
             }
             while ((DateTime.Now - startTime).TotalMilliseconds <= timeOut);
+
+            // Tells a device that is not up (every poll without boot pattern) from one that is up
+            // but has not finished the event.
+            Console.WriteLine(string.Format(
+                "Event {0} ({1}) not done after {2:F0} ms: {3} polls, {4} without boot pattern, last {5}: {6}",
+                eventNumber, (short)eventNumber, (DateTime.Now - startTime).TotalMilliseconds, polls,
+                pollsWithoutBoot, MESSAGE_EVENT_NAME,
+                lastPending.HasValue ? lastPending.Value.ToString() : "never read"));
             throw new AlgorithmException(string.Format("Timeout of CCOS event \"{0}\"", eventNumber));
         }
 
@@ -144,12 +166,24 @@
 
 
         /// <summary>
-        /// Completion check used by each SharedExecuteEvent poll. It returns false if the boot
+        /// Completion check for a started event. It returns false if the boot
         /// pattern isn't seen within 1 ms; otherwise it does one read of VY_MsgEvent and reports
         /// done when the value is zero.
         /// </summary>
         public bool IsSharedEventDone(Channel channel)
         {
+            Int16? pendingEvent;
+            return IsSharedEventDone(channel, out pendingEvent);
+        }
+
+        /// <summary>
+        /// The same check as used by each SharedExecuteEvent poll, which also needs to know why an
+        /// event is not done: pendingEvent is the value read from VY_MsgEvent, or null if the boot
+        /// pattern wasn't seen and the variable was therefore not read.
+        /// </summary>
+        private bool IsSharedEventDone(Channel channel, out Int16? pendingEvent)
+        {
+            pendingEvent = null;
             if (!IsBootedShared(channel, 1))
             {
                 return false;
@@ -158,7 +192,9 @@
             var msgEvent = Blackboard.Firmware.Variables[MESSAGE_EVENT_NAME];
             msgEvent.Read(channel);
 
-            return (Int16)msgEvent.Value == 0;
+            var value = (Int16)msgEvent.Value;
+            pendingEvent = value;
+            return value == 0;
         }
 
         /// <summary>
@@ -259,12 +295,9 @@
 
                 try
                 {
-                    // The command is sent as the two BitConverter bytes of the Int16 code; for
-                    // example, Status (0x04) becomes {0x04, 0x00} on a little-endian host.
-                    channel.WriteGatt(HdiServiceCharacteristics.HdiCommand, BitConverter.GetBytes((Int16)dfuCommand));
                     // A timeout is raised as OperationCanceledException and reported by the
                     // catch below.
-                    if (!ExecutionIsDone.WaitOne(TIMEOUT))
+                    if (!RequestServiceModeReply(channel, dfuCommand))
                     {
                         throw new OperationCanceledException();
                     }
@@ -306,8 +339,9 @@
 
                 try
                 {
-                    channel.WriteGatt(HdiServiceCharacteristics.HdiCommand, BitConverter.GetBytes((Int16)dfuCommand));
-                    ExecutionIsDone.WaitOne(TIMEOUT);
+                    // A missing reply is logged there but not thrown; the null set above is then
+                    // returned to the caller.
+                    RequestServiceModeReply(channel, dfuCommand);
                 }
                 catch (OperationCanceledException)
                 {
@@ -344,8 +378,8 @@
 
                 try
                 {
-                    channel.WriteGatt(HdiServiceCharacteristics.HdiCommand, BitConverter.GetBytes((Int16)dfuCommand));
-                    ExecutionIsDone.WaitOne(TIMEOUT);
+                    // As in the version read, a missing reply is logged there and gives null here.
+                    RequestServiceModeReply(channel, dfuCommand);
                 }
                 catch (OperationCanceledException)
                 {
@@ -372,6 +406,10 @@
         private static void GattResultReceived(Object sender, BleNotificationEventArgs args)
         {
             var array = args.Value.ToArray();
+            // The version decoder (selector 0) takes two payload bytes; for the numeric ones the
+            // selector is the payload length. A shorter reply makes the decoding below throw, and
+            // the waiting read then only sees a timeout.
+            LogIfReplyTooShort(array, _noOfBytesReturned == 0 ? 2 : _noOfBytesReturned);
             if (array.Length < 4)//header is 4 bytes
             {
                 throw new BlackboardException(String.Format("Result from reading Gatt Charateristic is less than 4 (length={0}", array.Length));
@@ -388,14 +426,71 @@
                 case 4:
                     _intGattResult = BitConverter.ToUInt32(array, 4);
                     break;
+                default:
+                    Console.WriteLine(string.Format(
+                        "HDI reply of {0} bytes not decoded: no format for selector {1}",
+                        array.Length, _noOfBytesReturned));
+                    break;
             }
 
             ExecutionIsDone.Set();
         }
 
+        /// <summary>
+        /// Writes one command to the HDI command characteristic and waits for the subscribed
+        /// handler to signal its reply. Returns false, after logging the command, when no usable
+        /// reply came within TIMEOUT. The caller holds MyLocker and has subscribed its handler.
+        /// </summary>
+        private static bool RequestServiceModeReply(Channel channel, DfuCommands dfuCommand)
+        {
+            // The command is sent as the two BitConverter bytes of the Int16 code; for
+            // example, Status (0x04) becomes {0x04, 0x00} on a little-endian host.
+            var code = (Int16)dfuCommand;
+            try
+            {
+                channel.WriteGatt(HdiServiceCharacteristics.HdiCommand, BitConverter.GetBytes(code));
+            }
+            catch (Exception e)
+            {
+                // Logged in full here, since the reads report it with a message of their own.
+                Console.WriteLine(string.Format("HDI command {0} (0x{1:X2}): write failed: {2}",
+                    dfuCommand, code, e));
+                throw;
+            }
+
+            if (ExecutionIsDone.WaitOne(TIMEOUT))
+            {
+                return true;
+            }
+
+            Console.WriteLine(string.Format("HDI command {0} (0x{1:X2}): no usable reply within {2} ms",
+                dfuCommand, code, TIMEOUT));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a reply that holds fewer than payloadLength bytes after the 4-byte header. Only
+        /// lengths and the header are printed, never the payload, which can be device-specific data.
+        /// </summary>
+        private static void LogIfReplyTooShort(byte[] array, int payloadLength)
+        {
+            var needed = 4 + payloadLength;
+            if (array.Length >= needed)
+            {
+                return;
+            }
+
+            Console.WriteLine(string.Format(
+                "HDI reply too short: got {0} bytes, need {1} (selector {2}, header {3})",
+                array.Length, needed, _noOfBytesReturned,
+                BitConverter.ToString(array, 0, Math.Min(array.Length, 4))));
+        }
+
         private static void GattResultReceivedInBytes(Object sender, BleNotificationEventArgs args)
         {
             var array = args.Value.ToArray();
+            // A reply with a header but too little payload is still returned, only shorter.
+            LogIfReplyTooShort(array, _noOfBytesReturned);
             if (array.Length < 4)//header is 4 bytes
             {
                 throw new BlackboardException(String.Format("Result from reading Gatt Charateristic is less than 4 (length={0}", array.Length));
@@ -452,7 +547,11 @@
                 }
                 if (error)
                 {
-                    Console.WriteLine("Bad result: " + message);
+                    // The reply is expected to be two bytes longer than expectedValues.
+                    Console.WriteLine(string.Format(
+                        "Bad result: {0} (wrote {1} bytes to {2}, expected {3} bytes on {4}, timeout {5} ms)",
+                        message, values.Length, gattCharacteristic, expectedValues.Length + 2,
+                        notifyCharacteristic, timeOut));
                 }
             }
             finally
